The tolerance-band list view repeats the same row handling in several methods. Linking the segments gathers them from the rows twice and then treats the first, middle and last rows as separate cases. Painting has its own copy of the gathering loop for selected rows, and inserting and dropping each decide separately between placing a row at an index and appending it. A change to how rows hold segments has to be made in several spots and can easily miss one. Please simplify this so each rule exists once, with links, row order, drawing and return values unchanged.

The list view keeps a segment in the Tag of each row, and several methods need those segments as an array or need to put a new segment into a row. Each of them currently does this its own way. None of it looks wrong in its results, so this is about making the rules readable and keeping them in one place.

LinkSegments is the clearest case. It calls MakeSegmentArray, which already fills an array from the rows, and then runs a loop that assigns segs[i] from this[(uint)i] for every index again. MakeSegmentArray reads the same indexer over the same Items.Count, so the second pass stores exactly what is already there. It costs little at run time, but a reader has to stop and work out whether the two passes could differ.

After that, the linking itself is spread over three pieces: the first row, a middle loop guarded by n >= 3, and the last row. The middle loop also introduces j as i + 1 and then reaches the previous segment as segs[j - 2]. The rule is simply that a segment's Prev is the row above and its Succ is the row below, with null at the ends. One loop with two conditional expressions says that directly.

Taking three rows A, B and C, the present lines set A.Prev to null and A.Succ to B, then enter the middle loop once with i = 1 and j = 2, giving B.Prev = A and B.Succ = C, and finally set C.Prev = B and C.Succ = null. The single loop gives A null and B at i = 0, B gets A and C at i = 1, and C gets B and null at i = 2. The assignments even happen in the same order. With two rows the middle part is skipped today, and the new loop just runs its two end cases.

I keep the n >= 2 guard. It means a lone row is not touched, so whatever links its segment already carries stay on it. One could argue that a lone segment ought to have both links cleared, but that would be a change of behaviour, and the request is for links to stay as they are. The returned count is likewise still the number of rows, which PaintSegments relies on for its loop bound.

PaintSegments opens with another gathering loop, this time over SelectedItems, reading each row's Tag as a GQTolBandSeg into selist. Its shape matches MakeSegmentArray: null for no rows, otherwise one entry per row in order. The only difference is which collection is walked. That is the duplication worth removing, so I want one private helper, SegmentsOf, which takes the rows and returns that array. MakeSegmentArray then becomes a call with Items, and PaintSegments a call with SelectedItems.

The two collections are different Windows Forms types, but both implement System.Collections.IList, with a count and an index, so that is the parameter type. The helper casts each entry to ListViewItem before reading Tag, which is safe because both collections hold only list view items. I write the type with its full namespace, since it is needed in one signature only. The alternative of two overloads would bring back the very loop I am trying to have once.

A tempting shortcut in PaintSegments is to drop the array and ask Items[i].Selected. I decide against it. Today the test is whether the segment itself is among the selected segments, found with Array.IndexOf, not whether that particular row is selected. If the same segment object were ever placed on two rows, both would be drawn in red when one is selected. That is probably rare, but keeping the comparison on segments means there is nothing to argue about.

The rest of the paint loop only picks a pen through a flag set in an if/else and a second local that starts as the caller's pen. A boolean expression and a conditional argument do the same. Where the present code checks n > 0 before searching, I check that selist is not null, and these are equivalent because the array is null exactly when nothing is selected. I also keep collecting the selection before relinking, and the loop still starts at index 1 and skips null segments.

InsertSegm and DropDataHere share the other repeated rule: build a row with CreateListViewItem, insert it if there is a target index, otherwise append it. InsertSegm takes the index from the first selected row, while the drop path uses indt with a negative value meaning no target. Expressing the no-selection case as -1 as well lets both go through one private method, PlaceSegment. In InsertSegm the selection is now read just before the row is built instead of just after, which should not matter, since building a detached row has no reason to alter the selection.

The drop path also moves its index forward after each insert so that several items keep their order. I let PlaceSegment return the index for the next row: idx + 1 after an insert, and the same negative value after an append. Dropping two items with indt at 2 places them at 2 and 3 today, leaving indt at 4. With the helper, the first call returns 3 and the second returns 4, so the rows land in the same positions. With indt at -1 both are appended and it remains -1. InsertSegm can ignore the result because it places a single row.

Relinking stays out of PlaceSegment on purpose. InsertSegm relinks once after its row, and the drop relinks once after all its items. Folding LinkSegments into the helper would relink after every dropped item, which is wasted work, and would blur a method that otherwise only places a row. The copying of a dragged segment through CreateSeg and Equal also stays in the drop loop, since an inserted segment is stored as it is.

Nothing public changes its signature. MakeSegmentArray must still return null for an empty list and entries in row order, because the measuring tests index directly into its result at positions 1 and 2. LinkSegments is also called from elsewhere in the program, so it stays public with its uint result. Both helpers are private and the new array helper is static, as it needs nothing from the list view beyond the rows it is handed.

A test should pin the links for lists of two, three and four rows, covering both ends and more than one middle segment, and check that a one-row list returns 1 without its links being touched. It should also check that MakeSegmentArray gives null when empty, that InsertSegm goes before the first selected row or to the end without a selection, and that dropping two items on a row keeps their order. Painting is harder to check, but drawing with one selected row other than the first should still use red for that segment only.

@@ -297,40 +297,20 @@
 		/// returned.
 		/// </summary>
 		public uint LinkSegments() {
-			GQTolBandSeg[] segs;
 			int n = Items.Count;
 			if (n >= 2) {
-				segs = MakeSegmentArray();
+				GQTolBandSeg[] segs = MakeSegmentArray();
 				for (int i = 0; i < n; i++) {
-					segs[i] = this[(uint)i];
-				}
-				segs[0].Prev = null;
-				segs[0].Succ = segs[1];
-				if (n >= 3) {
-					int j;
-					for (int i = 1, n1 = n - 1;  i < n1; i++) {
-						j = i + 1;
-						segs[i].Prev   = segs[j - 2];
-						segs[i].Succ   = segs[j];
-					}
-				}
-				int m1 = n - 1;
-				segs[m1].Prev = segs[n - 2];
-				segs[m1].Succ = null;
+					segs[i].Prev = (i > 0) ? segs[i - 1] : null;
+					segs[i].Succ = (i < n - 1) ? segs[i + 1] : null;
+				}
 			}
 			return (uint)n;
 		}
 
 		public void PaintSegments(Graphics gc, GSPLinPlot plot, Pen pen) {
-			int n = SelectedItems.Count;
-			GQTolBandSeg[] selist = null;
-
-			if (n > 0) {
-				selist = new GQTolBandSeg[n];
-				for (int i = 0; i < n; i++) {
-					selist[i] = SelectedItems[i].Tag as GQTolBandSeg;
-				}
-			}
+			// Null when nothing is selected.
+			GQTolBandSeg[] selist = SegmentsOf(SelectedItems);
 
 			// Relinking before drawing lets each segment paint from its current neighbours.
 			int segCount = (int)LinkSegments();
@@ -341,18 +321,8 @@
 				GQTolBandSeg seg = this[(uint)i];
 
 				if (seg != null) {
-					bool si;
-					if (n > 0 && Array.IndexOf(selist, seg) >= 0) {
-						si = true;
-					} else {
-						si = false;
-					}
-
-					Pen pe = pen;
-					if (si) {
-						pe = Pens.Red;
-					}
-					seg.PaintSeg(gc, plot, pe);
+					bool si = selist != null && Array.IndexOf(selist, seg) >= 0;
+					seg.PaintSeg(gc, plot, si ? Pens.Red : pen);
 				}
 			}
 		}
@@ -361,15 +331,7 @@
 		/// Returns null for an empty list, not an empty array.
 		/// </summary>
 		public GQTolBandSeg[] MakeSegmentArray() {
-			int n = Items.Count;
-			GQTolBandSeg[] ta = null;
-			if (n > 0) {
-				ta = new GQTolBandSeg[n];
-				for (int i = 0; i < n; i++) {
-					ta[i] = this[(uint)i];
-				}
-			}
-			return ta;
+			return SegmentsOf(Items);
 		}
 
 		public void APtsToSegments() {
@@ -398,13 +360,8 @@
 		/// selected.
 		/// </summary>
 		public void InsertSegm(GQTolBandSeg sgm) {
-			ListViewItem li = CreateListViewItem(sgm);
-			if (SegmentsSelected) {
-				int idx = SelectedIndices[0];
-				Items.Insert(idx, li);
-			} else {
-				Items.Add(li);
-			}
+			int idx = SegmentsSelected ? SelectedIndices[0] : -1;
+			PlaceSegment(sgm, idx);
 
 			LinkSegments();
 			this.Refresh();
@@ -436,15 +393,9 @@
 						// object itself.
 						GQTolBandSeg sa = GQTolBandSeg.CreateSeg(sd.SegType);
 						sa.Equal(sd);
-						ListViewItem li = CreateListViewItem(sa);
-						if (indt >= 0) {
-							Items.Insert(indt, li);
-							// Advancing the index keeps several dropped items in their original
-							// order.
-							indt++;
-						} else {
-							Items.Add(li);
-						}
+						// Taking over the advanced index keeps several dropped items in their
+						// original order.
+						indt = PlaceSegment(sa, indt);
 					}
 				}
 				LinkSegments();
@@ -501,6 +452,36 @@
 
 		}
 
+		/// <summary>
+		/// Collects the segments of the given rows in order; a row whose Tag is not a segment
+		/// gives a null entry. Returns null when there are no rows, not an empty array.
+		/// </summary>
+		private static GQTolBandSeg[] SegmentsOf(System.Collections.IList rows) {
+			int n = rows.Count;
+			GQTolBandSeg[] ta = null;
+			if (n > 0) {
+				ta = new GQTolBandSeg[n];
+				for (int i = 0; i < n; i++) {
+					ta[i] = ((ListViewItem)rows[i]).Tag as GQTolBandSeg;
+				}
+			}
+			return ta;
+		}
+
+		/// <summary>
+		/// Puts a new row for the segment at idx, or at the end when idx is negative. Returns the
+		/// index for a following row, which stays negative when appending. The caller relinks.
+		/// </summary>
+		private int PlaceSegment(GQTolBandSeg sgm, int idx) {
+			ListViewItem li = CreateListViewItem(sgm);
+			if (idx < 0) {
+				Items.Add(li);
+				return idx;
+			}
+			Items.Insert(idx, li);
+			return idx + 1;
+		}
+
 		private void UpdateColumnWidth() {
 			// Each column gets an equal share plus one pixel; a width of 402 gives five columns of
 			// 81.
